While the user has the combo focused, an incoming value rebuilds its list and also moves the selection to that value, although the comment in SetValue promises no selection changes. A choice or typed text the user has not finished with is overwritten by a background update.

A focused combo should still get up-to-date items, but keep the selected entry, typed text and caret, even if the selected entry is no longer offered. An incoming value should then only be listed, not selected. A focused combo that is still completely empty should show the value as it does today, as should one without focus.

The comment in SetValue states the contract plainly: if the user has the combo focused, the items are updated without any selection changes. The branch below it calls UpdateComboItems with the incoming value, and that method ends in SetComboItems, which assigns a fresh DataSource and then sets Combo1.SelectedValue to that same value. So the focused branch does precisely what its comment rules out.

A concrete case makes it clear. Say the items are A, B and C, the tracked value is A, and the user has moved the selection to B without leaving the combo. SetValue arrives with "A". Under the present lines the list already contains A, so nothing is inserted, the list is bound again, and SelectedValue becomes "A". The user's B is gone. Under the new lines the freshly built list equals what the combo already holds, so RefreshComboItems returns before it touches anything and B stays selected.

Simply dropping the SelectedValue assignment for the focused case is not enough. Assigning a data source to a bound combo makes it land on the first entry by itself, so the selection would jump to the top instead of to the incoming value. The selection has to be captured before the list is replaced and put back afterwards.

I also do not want to change what UpdateComboItems means. Selecting the given value is right for a caller that wants the stored value shown, and the code that runs when the combo is entered probably relies on that. A separate RefreshComboItems for the focused case keeps the two intentions apart, and SetValue is the place that knows which one applies. The shared step, fetching the items and putting a missing value on top, moves into GetComboItemsIncluding so that both paths start from the same list.

The incoming value still has to be offered even though it is no longer selected. If the transformer does not list it, it goes in at position 0 with its key as its text, just as UpdateComboItems does today. That way the user can still pick it, and apart from a selected entry that is kept, the contents of the list do not depend on which of the two paths produced it.

The selected entry can disappear from the offered items while the user is on it. Take B selected, a new item list of A and C, and SetValue("C"). Today C becomes selected. With the new lines B is missing from the fresh items, so it is inserted at the top using its displayed text from GetItemText, the list is bound as B, A, C, and SelectedValue is set back to "B". Using the displayed text rather than the key matters, because otherwise a readable label would turn into a raw identifier under the user's eyes.

When the fresh list matches the current one entry for entry, binding it again gains nothing and would needlessly rebuild a list the user may have open. I compare against Combo1.Items instead of a remembered copy, so there is no second state to drift from what the combo really holds. The comparison runs on the display form of the items, after empty texts have become the none text, since that is the form that gets bound. For this reason the conversion now sits in ToDisplayItems, which SetComboItems uses as well.

Editable mode needs more care, because the combo may contain text that belongs to no entry. I treat the text as typed when it differs from the selected item's text, and restore it after binding. Assigning Combo1.Text would be the obvious way, but that setter looks for an entry matching the text regardless of case and selects it, which is again a selection change. Selecting everything and writing through SelectedText replaces the content without that lookup. The caret and the marked range are put back in either case.

If the text is not typed but merely the label of the selected entry, I leave it alone after binding. Should the transformer have renamed that entry, the same key stays selected and the new label appears, which is what updating the items ought to mean. If nothing is selected, SelectedIndex goes to -1 so that the automatic jump to the first entry does not stand.

There is one situation with nothing to protect: a focused combo that has no items and no text yet. Keeping an absent selection there would leave the field blank although a value is known. RefreshComboItems therefore hands that case to UpdateComboItems, which selects the value as it does now. I extend the comment in SetValue to name this exception. When GetComboItems returns null the focused path leaves the combo as it is, which is also the present outcome.

The price is that a value changed elsewhere is not shown while the user stays in the combo, and the display may lag until the next SetValue without focus. That follows directly from the stated contract, and the alternative of selecting it on leave could collide with whatever the base class does to store the user's choice. I keep that out of this change. Binding still raises the usual selection events on the combo, as it does today; whether fldComboField reacts to them still has to be checked, but the order of binding first and selecting afterwards is the same as in SetComboItems.

SetComboItems itself keeps its condition on IsNullOrEmptyOrUndefined. The restoring code does not go through it, because a user who has chosen an entry with an empty key has made a real choice, and that check would skip it and leave the first entry selected. Only a null key, meaning no selected value, is treated as nothing to restore.

A test should focus the combo, select B out of A, B and C, and call SetValue("A"), expecting B to remain and the list not to be bound again. A second one should withdraw B from the items and expect it on top, selected, with its old text. For editable mode it should type partial text, change the items, and expect the same text and caret position. Finally, a focused empty combo should show the value it is given, and an unfocused combo should select the incoming value in every case.

@@ -70,42 +70,99 @@
 				return null; // No combo items returned from transformer
 		}
 
+		// Returns the current items, with the given value on top if it is not one of them.
+		private Types.ComboItems GetComboItemsIncluding(string value)
+		{
+			Types.ComboItems items = GetComboItems();
+			if (items != null && !items.ContainsKey(value))
+				items.Insert(0, value, value);
+
+			return items;
+		}
+
 		private string _noneString = TerminalSupportSoftwareResources.Properties.Resources.Info_None;
 		private string ReplaceNullWithNone(string input)
 		{
 			return string.IsNullOrEmpty(input) ? _noneString : input;
 		}
 
+		private Types.ComboItems ToDisplayItems(Types.ComboItems items)
+		{
+			Types.ComboItems displayItems = new Types.ComboItems();
+			displayItems.AddRange(items.Select(kv => new KeyValuePair<string, string>(kv.Key, ReplaceNullWithNone(kv.Value))));
+			return displayItems;
+		}
+
 		private void UpdateComboItems(string value)
 		{
-			Types.ComboItems items = GetComboItems();
+			Types.ComboItems items = GetComboItemsIncluding(value);
 			if (items != null)
-			{
-				if (!items.ContainsKey(value))
-				{
-					items.Insert(0, value, value);
-				}
 				SetComboItems(items, value);
-			}
 		}
 
 		private void SetComboItems(Types.ComboItems items, string value)
 		{
-			Types.ComboItems items2 = new Types.ComboItems();
-			items2.AddRange(items.Select(kv => new KeyValuePair<string, string>(kv.Key, ReplaceNullWithNone(kv.Value))));
-			DataSource = items2;
+			DataSource = ToDisplayItems(items);
 			
 			if (!XpaCore.CommonGlobals.IsNullOrEmptyOrUndefined(value))
 				this.Combo1.SelectedValue = value;
+		}
+
+		// Updates the items while the user is working in the combo. The selection, typed text and caret are kept.
+		private void RefreshComboItems(string value)
+		{
+			if (Combo1.Items.Count == 0 && Combo1.Text.Length == 0)
+			{
+				// The combo is still empty, so there is no user input to keep.
+				UpdateComboItems(value);
+				return;
+			}
+
+			Types.ComboItems items = GetComboItemsIncluding(value);
+			if (items == null)
+				return;
+
+			string selectedKey = Combo1.SelectedValue as string;
+			string selectedText = Combo1.GetItemText(Combo1.SelectedItem);
+			if (selectedKey != null && !items.ContainsKey(selectedKey))
+				items.Insert(0, selectedKey, selectedText);
+
+			Types.ComboItems displayItems = ToDisplayItems(items);
+			if (Combo1.Items.OfType<KeyValuePair<string, string>>().SequenceEqual(displayItems))
+				return; // Nothing changed, do not disturb the user
+
+			string text = Combo1.Text;
+			bool textTyped = Editable && text != selectedText;
+			int selectionStart = Combo1.SelectionStart;
+			int selectionLength = Combo1.SelectionLength;
+
+			DataSource = displayItems;
+
+			// Binding selects the first item, so the previous selection has to be restored.
+			if (selectedKey != null)
+				Combo1.SelectedValue = selectedKey;
+			else
+				Combo1.SelectedIndex = -1;
+
+			if (textTyped)
+			{
+				// Setting Text would select an item with a matching text, replacing the edit content does not.
+				Combo1.SelectAll();
+				Combo1.SelectedText = text;
+			}
+
+			if (Editable)
+				Combo1.Select(selectionStart, selectionLength);
 		}
 
 		public override void SetValue(object newValue)
 		{
 			string newValueString = newValue.ToString();
 			// If the user has the combo currently focused, update the items without making any selection changes.
+			// Only a combo that is still empty takes over the new value.
 			if(Combo1.Focused)
 			{
-				UpdateComboItems(newValueString);
+				RefreshComboItems(newValueString);
 				return;
 			}
 
